The API can only be called from its own origin. A browser front end hosted elsewhere cannot call it: its preflight requests and bearer-token calls get no CORS headers. Operators should be able to list the allowed browser origins in configuration. Profile photos should be reachable cross-origin too. When nothing is configured, the service must behave exactly as it does now.

Program wires up controllers, JWT bearer authentication and the static file middleware that serves profile photos. The pipeline is just UseStaticFiles, UseAuthentication, UseAuthorization and MapControllers. Nothing registers a CORS service or adds CORS middleware. A browser page from another origin sends a preflight OPTIONS request before any call that carries an Authorization header, and that preflight gets no Access-Control-Allow-Origin header. The browser therefore blocks every call from such a page, including login and fetches of photo URLs made by script. The only way around this today is to host the front end on the same origin.

I want the allowed origins to come from configuration, in the same way "Jwt" and "OfflineRuntime" are read from their own sections. I'll read a "Cors:AllowedOrigins" string array through the configuration binder. Only when that list is non-empty will I register a default policy with WithOrigins, AllowAnyHeader and AllowAnyMethod. I could have added a named policy and put attributes on controllers, but that would mean touching every controller. A default policy applies to the whole pipeline with one UseCors call. I'm not allowing credentials, because the API authenticates with a bearer header rather than cookies. AllowAnyHeader already lets the Authorization header through. I'll also leave wildcard subdomains out, so an operator has to name each subdomain explicitly.

Placement matters. I'll call UseCors before UseStaticFiles so that photo responses carry the CORS headers as well as controller responses. It also has to come before UseAuthentication so that a preflight is answered before the bearer handler runs. I'll call it only when origins are configured, and leave the pipeline untouched otherwise. The tests that build the app through WebApplicationFactory<Program> and then log in or launch offline databases supply no such section. For them, the service collection and middleware order stay as they are.

Configuration values need a little cleanup. A browser's Origin header never ends in a slash, so an origin written with a trailing slash would silently never match. I'll trim whitespace and trailing slashes, drop blank entries, and remove case-insensitive duplicates. A missing section makes Get<string[]> return null, and that becomes an empty array.

As an example, take an OPTIONS preflight to a controller route with an Origin header and no Cors section. Today it gets no Access-Control-Allow-Origin header, and afterwards it still gets none. Now configure one origin written with a trailing slash and send a preflight from that origin without the slash. The response carries Access-Control-Allow-Origin with exactly that origin, and the follow-up GET with a bearer token gets the same header. A test should cover both cases, and also a request from an unlisted origin, which should still receive no CORS headers.

@@ -64,6 +64,28 @@
     });
 builder.Services.AddAuthorization();
 
+// Browser front ends hosted on another origin call the API with bearer tokens. Their origins are
+// listed under "Cors:AllowedOrigins"; when the list is empty no CORS policy is registered and
+// cross-origin browser calls stay blocked. Browsers send origins without a trailing slash, so
+// configured values are trimmed to match.
+var allowedOrigins = configuration.GetSection("Cors:AllowedOrigins").Get<string[]>()
+    ?.Where(origin => !string.IsNullOrWhiteSpace(origin))
+    .Select(origin => origin.Trim().TrimEnd('/'))
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .ToArray() ?? Array.Empty<string>();
+if (allowedOrigins.Length > 0)
+{
+    builder.Services.AddCors(options =>
+    {
+        options.AddDefaultPolicy(policy =>
+        {
+            policy.WithOrigins(allowedOrigins)
+                .AllowAnyHeader()
+                .AllowAnyMethod();
+        });
+    });
+}
+
 builder.Services.Configure<OfflineRuntimeOptions>(configuration.GetSection("OfflineRuntime"));
 builder.Services.AddSingleton<ProfilePhotoStorage>();
 // The tracker is a singleton so a job started by one request can be polled by later ones.
@@ -73,6 +95,13 @@
 
 var app = builder.Build();
 
+// CORS runs first so that profile photos and preflight requests get the headers before the
+// static files and authentication handlers see the request.
+if (allowedOrigins.Length > 0)
+{
+    app.UseCors();
+}
+
 app.UseStaticFiles();
 app.UseAuthentication();
 app.UseAuthorization();
